The charge gauge on the free-play field lags behind the model. Its slider and "charged points" label are redrawn only when the button state switches, so a charge that leaves the state unchanged stays hidden until some later switch. Players should see every counted charge straight away.

We also want designers to be able to set, in the inspector, how long the gauge takes to fill, so that a gained charge visibly moves the bar instead of jumping. Screens that leave the setting alone keep the instant jump. Opening the screen must never play the fill, and a falling count should show at once.

The gauge is drawn in one place, UpdateChargeSlider, which divides ChargeCount by Evt.chargeMax, writes the result to chargedPointSlider and formats the label. The comment inside it already admits the weakness: both are refreshed only from SwitchButton, so a count that moves without a change of status waits for the next state switch. Update does poll each frame, but what it polls there is the button status and, in the Wait state, the countdown. Nothing in it looks at the count.

Take a model at 1 of 5 whose count goes to 2 while the status stays the same. Under the present lines the slider holds 0.2 and the label keeps its text for 1 and 5, for as long as the status holds. Under the new lines the next Update sees that 2 differs from the remembered 1, the label is formatted with 2 and 5, and the slider heads for 0.4. With the fill time left at zero it arrives there in that same frame.

The simplest cure is to call UpdateChargeSlider from every Update. I do not want that, because it formats a localized string every frame for a value that rarely moves. Remembering the last drawn count and comparing against it follows the way this class already treats the status, and costs one comparison per frame. I compare only the count, not the maximum. A changed chargeMax therefore still appears at the next redraw, as it does now; the maximum probably stays fixed for the length of an event, so I leave that alone and avoid reading Evt every frame.

The gradual fill belongs in the same spot, since it needs the same two facts: what is on screen and what the model says. I keep a target and a current position as two floats. UpdateChargeSlider sets the target, and a small step in Update carries the position towards it with Mathf.MoveTowards, which stops exactly on the target and cannot overshoot on a long frame. A coroutine could do the same, but it would need cancelling whenever a second charge lands mid-fill. With a target field, a second charge just moves the goal.

I hold the position in the class and do not read chargedPointSlider.value back. A slider widget may clamp its value or round it to steps, and with a small per-frame step a rounded read could leave the bar stuck where it is. Writing through one helper, SetChargeSliderValue, keeps the stored position and the widget together.

The setting is the time for a whole gauge, from empty to full, and not the time for each change. That gives a constant speed, so one charge out of five moves for a fifth of the time and two charges for two fifths. With chargeFillSeconds at 2, going from 0.2 to 0.4 takes 0.4 seconds, and a frame of 0.1 seconds advances the bar by 0.05, so it reads 0.25 after the first such frame. A fixed time per change would make a large jump race and a small one crawl.

The default has to be zero. Existing prefabs carry no value for the new field, so they take the initializer, and zero or anything below it means the position is written at once inside UpdateChargeSlider. For those screens the value written on a state switch is the same ratio as today, set before the label text as it is now. The one thing they notice is the intended one: the gauge also follows a count that changes between switches.

Initialize needs separate care. The position starts at 0, so without special handling a screen opened at 3 of 5 with a fill time set would sweep from empty to 0.6, as if the player had just earned three charges. After SwitchButton has set the target, Initialize therefore places the bar directly on it. The same step covers a second Initialize with another model: the bar lands on the new model's ratio and does not travel from the old one.

The owner also switches IsEnable off and back on, probably around a charge request or an effect. I do not snap in that case. If the count rises in between, the player last saw the old value, and filling from there is exactly the effect that is wanted. Both the count check and the fill step live in Update, so whatever pauses Update pauses them too, and they pick up from the stored position afterwards.

A falling count is not animated. A count most likely drops because it is reset, and a bar slowly draining would suggest something is being spent. When the new target lies below the current position, UpdateChargeSlider writes it immediately, even with a fill time set. That also makes the step in Update simple: it only ever moves upwards, and it does nothing once the position has reached the target. The label always shows the real count at once, so during a fill the number is right and only the bar trails it.

In Update, the count check goes after UpdateButtonStatus. If the status switches in the same frame, SwitchButton has already redrawn the gauge and remembered the count, so the check finds nothing to do and the label is not formatted twice. The fill step comes last of the three, so a new target starts moving in the frame in which it is found. The comment in UpdateChargeSlider about waiting for the next switch becomes false and has to go, and the summary at the top of the class should mention the second thing Update now polls.

A test should pin down four cases: with no fill time, a count going from 1 to 2 of 5 with an unchanged status gives 0.4 and the new label after one Update; with a fill time, the bar passes between 0.2 and 0.4 and ends exactly on 0.4; Initialize at 3 of 5 shows 0.6 immediately in both settings; and a drop from 5 to 0 shows 0 at once. It still has to be checked on the real screen how the fill looks next to the charge effect that the owner triggers.

@@ -2,7 +2,9 @@
  * Shows a slot machine's free-play and charge controls and keeps them in step with a
  * SlotMachineModel. Initialize stores the model and draws the controls. After that, Update polls
  * CurrentStatus every frame and calls SwitchButton only when the status differs from the cached
- * one. While waiting, it also refreshes the countdown label every frame. CurrentStatus reduces the
+ * one. It polls the charge count in the same way, so the charge gauge follows the model between
+ * status changes too, and it fills the gauge gradually when chargeFillSeconds is set. While
+ * waiting, it also refreshes the countdown label every frame. CurrentStatus reduces the
  * model's flags to one of four states, and free play takes priority. Button clicks are forwarded
  * to the OnChargeClicked and OnFreePlayClicked delegates that the owner assigns.
  */
@@ -47,6 +49,10 @@
     [SerializeField] UIButton chargeButton;
     [SerializeField] UISprite chargeEnable;
     [SerializeField] UISprite chargeDisable;
+    /// <summary>
+    /// ゲージが空から満タンまで動く秒数（0以下なら即時反映）
+    /// </summary>
+    [SerializeField] float chargeFillSeconds = 0f;
 
     /// <summary>
     /// チャージボタン押下
@@ -67,6 +73,21 @@
     /// スロットマシーンモデル
     /// </summary>
     SlotMachineModel slotMachineModel;
+
+    /// <summary>
+    /// 表示中のチャージ数
+    /// </summary>
+    float shownChargeCount;
+
+    /// <summary>
+    /// チャージスライダーの現在位置
+    /// </summary>
+    float chargeSliderValue;
+
+    /// <summary>
+    /// チャージスライダーの目標位置
+    /// </summary>
+    float chargeSliderTarget;
     
     /// <summary>
     /// 初期化
@@ -78,6 +99,9 @@
         // Initialize has run.
         slotMachineModel = model;
         SwitchButton(CurrentStatus());
+        // The first draw shows charges the player already had, so the gauge starts in place
+        // instead of filling up to them.
+        SetChargeSliderValue(chargeSliderTarget);
     }
 
     public bool IsEnable
@@ -101,6 +125,8 @@
         if (slotMachineModel == null) return;
 
         UpdateButtonStatus();
+        UpdateChargeCount();
+        AdvanceChargeSlider();
         // Only the Wait state has a live countdown; in EndOfCharge the label text is set once in
         // SwitchButton and is not overwritten here.
         if (status == Status.Wait) UpdateWaitTimeLabel();
@@ -148,16 +174,53 @@
     }
 
     /// <summary>
+    /// チャージ数が表示と違っていたら更新する
+    /// </summary>
+    void UpdateChargeCount()
+    {
+        // SwitchButton redraws the gauge on a status change, so this catches only a count that
+        // moves while the status stays the same.
+        if (shownChargeCount == (float)slotMachineModel.ChargeCount) return;
+        UpdateChargeSlider();
+    }
+
+    /// <summary>
     /// チャージスライダーの更新
     /// </summary>
     void UpdateChargeSlider()
     {
         // The float cast avoids integer division; for example 3 of 5 charges gives 0.6, where
-        // integer division would give 0. The slider and label are refreshed only from
-        // SwitchButton, so a count change that leaves the status unchanged appears at the next
-        // state switch.
-        chargedPointSlider.value = ((float)slotMachineModel.ChargeCount) / slotMachineModel.Evt.chargeMax;
+        // integer division would give 0.
+        shownChargeCount = (float)slotMachineModel.ChargeCount;
+        chargeSliderTarget = shownChargeCount / slotMachineModel.Evt.chargeMax;
+        // Only a rise is filled gradually, by AdvanceChargeSlider; a drop is shown at once.
+        if (chargeFillSeconds <= 0f || chargeSliderTarget < chargeSliderValue) {
+            SetChargeSliderValue(chargeSliderTarget);
+        }
         chargedPointLabel.text = Localization.Format("SlotMachineView.SlotMachineChargeButton.ChargedPoint", slotMachineModel.ChargeCount, slotMachineModel.Evt.chargeMax);
+    }
+
+    /// <summary>
+    /// チャージスライダーを目標位置へ進める
+    /// </summary>
+    void AdvanceChargeSlider()
+    {
+        if (chargeSliderValue < chargeSliderTarget) {
+            // chargeFillSeconds covers the whole gauge, so the speed is the same for any rise.
+            var step = Time.deltaTime / chargeFillSeconds;
+            SetChargeSliderValue(Mathf.MoveTowards(chargeSliderValue, chargeSliderTarget, step));
+        }
+    }
+
+    /// <summary>
+    /// チャージスライダーの位置を設定
+    /// </summary>
+    /// <param name="value"></param>
+    void SetChargeSliderValue(float value)
+    {
+        // The position is kept here and never read back, as the slider may clamp or round it.
+        chargeSliderValue = value;
+        chargedPointSlider.value = value;
     }
 
     /// <summary>
